In the world boss ranking, only the separate row at index 0 is marked as the local player's. When the player also appears among the ranked entries, that entry has the same plain background as everyone else's, so players have to read through the names to see where they stand and who is just above or below them.

The player's own entry in the list should stand out with the same background look as their row at index 0. Other players' entries, the row at index 0 and all texts should stay as they are.

SetData decides how a row looks purely from its index. When item_idx is 0 it uses the sprite BG_Box102 tinted yellow; for any other index that falls inside listUserRankInfo it uses BG_Box101 in white. The second branch never asks whose entry it is drawing. If the local player is ranked inside the list, their entry is drawn exactly like a stranger's, and the only mark they get is on the row at index 0, which shows their rank but not their neighbours.

The missing piece is a question of ownership, so the background should follow from whether the row belongs to the local player rather than from the index alone. Index 0 is always the player's by definition. For the list rows I need something that identifies the entry, and the nickname is the natural candidate: the entry carries nick_name, and the player data held by WorldData carries NickName. I compare the raw nicknames, before any title is put in front, so a title on either side cannot break the match.

The rank info also offers myRank, which could be compared with user_rank. I prefer not to do that. Two players with equal scores might share a rank, depending on how the server numbers them, and then both would be marked. The player's rank and the list could also come from slightly different moments. The nickname is probably unique per server, which still has to be checked; if it is not, a namesake would be marked too, which is only a cosmetic error. An account identifier would be stronger if the rank entry has one, but I don't want to rest the change on a field I have not confirmed.

For the look itself I reuse the pair that already means "this is you" instead of inventing a third style. Both branches would then set the same two properties from the same two pairs of values, so I put that into SetBackground, which takes a bool, and name the sprites and colours once at the top of the class. The index 0 branch passes true and gets BG_Box102 and yellow as before. The list branch passes the result of IsMyEntry.

Take a player called Comet who is third in the list. SetData with item_idx 3 reads listUserRankInfo[2], whose nick_name is Comet. Under the present lines that row gets BG_Box101 and white. Under the new lines IsMyEntry returns true and the row gets BG_Box102 and yellow. With item_idx 4 and an entry named Willow, the comparison is false and the row gets BG_Box101 and white, the same as now.

Row objects may be filled more than once, so a highlight must not stick. SetBackground always writes both the sprite and the colour, whichever way the answer goes, so a row that showed Comet and is then filled with Willow returns to the plain look. An index past the end of the list skips the whole block, background included, just as it does today. A player who is not in the list matches nothing, and every list row stays plain. The comparison is exact and case-sensitive, so if a nickname changes after the ranking was fetched, the old entry simply goes unmarked until fresh data arrives.

The class comment says the background tells the two kinds of row apart. That stops being true once a list entry can carry the player's look, so it has to be reworded. Nothing changes for callers: the ranking window keeps a list of these items and calls Init on them, and the signatures of Init and SetData stay the same. Init needs no extra work either, because the background widget is the only one the highlight touches.

A test should pin down four cases: index 0 gives BG_Box102 and yellow; a list entry with the player's nickname gives the same pair; an entry with another nickname gives BG_Box101 and white; and a row object filled first with the player's entry and then with someone else's ends up plain. It is also worth checking an own entry with a non-zero ferocious_battlefield_grade, to confirm that the title does not affect the match.

@@ -2,8 +2,9 @@
  * Fills one row of the world boss ranking list. Init caches the child widgets by path and must run
  * before SetData. SetData treats item_idx 0 as the local player's own row, built from WorldData's
  * player data and the "my" values of the rank info. Any other index is an entry of
- * info.listUserRankInfo, offset by one. The background sprite and colour tell the two kinds of row
- * apart, and the row is activated at the end.
+ * info.listUserRankInfo, offset by one. The background sprite and colour mark the rows that belong
+ * to the local player: the row at index 0, and the list entry that carries the player's nickname.
+ * All other entries get the plain background. The row is activated at the end.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 //월드보스 랭킹 리스트 아이템
 public class WorldBossRank_Item : MonoBehaviour
 {
+	// Background of the rows that belong to the local player.
+	const string MY_ROW_SPRITE = "BG_Box102";
+	static readonly Color MY_ROW_COLOR = Color.yellow;
+
+	// Background of every other row.
+	const string OTHER_ROW_SPRITE = "BG_Box101";
+	static readonly Color OTHER_ROW_COLOR = Color.white;
+
 	Transform m_transform;
 
 	UISprite m_spBackground;
@@ -37,14 +46,28 @@
 		m_spIcon = m_transform.Find("SpriteCharIcon").GetComponent<UISprite>();
 	}
 
+	// True when a ranking entry with this nickname is the local player's. Expects the bare nickname,
+	// without the title that is shown in front of it.
+	bool IsMyEntry(string nickName)
+	{
+		return nickName == Singleton<WorldData>.Instance.m_playerData.NickName;
+	}
+
+	// Always sets both sprite and colour, so a row that is filled again does not keep the look of
+	// its previous entry.
+	void SetBackground(bool isMine)
+	{
+		m_spBackground.spriteName = isMine ? MY_ROW_SPRITE : OTHER_ROW_SPRITE;
+		m_spBackground.color = isMine ? MY_ROW_COLOR : OTHER_ROW_COLOR;
+	}
+
     public void SetData(WorldBossData.WorldBossRankInfo info, int item_idx )
 	{
         // Row 0 is the player's own entry. Its level, name, participation count and icon come from
         // the player data, not from the list.
         if(item_idx == 0)
         {
-            m_spBackground.spriteName = "BG_Box102";
-            m_spBackground.color = Color.yellow;
+            SetBackground(true);
             // A score of zero hides the rank label.
             NGUITools.SetActive(m_lbRank.gameObject, info.myScore == 0 ? false : true);
             m_lbRank.text = string.Format(LanguageManager.GetText("UiText_159"), info.myRank);
@@ -74,8 +97,9 @@
             if (item_idx - 1 < info.listUserRankInfo.Count)
             {
                 var m_myRank = info.listUserRankInfo[item_idx - 1];
-                m_spBackground.spriteName = "BG_Box101";
-                m_spBackground.color = Color.white;
+                // The player's own entry in the list gets the same look as row 0, so that it is
+                // easy to find among the others.
+                SetBackground(IsMyEntry(m_myRank.nick_name));
                 m_lbRank.text = string.Format(LanguageManager.GetText("UiText_159"), m_myRank.user_rank);
                 m_lbLevel.text = Util.CombineString(new string[] { "Lv.", m_myRank.user_level.ToString() });
                 // Grade 0 means no title. Otherwise the title text is looked up by grade and
